Uploads are refused for ordinary files whose names happen to contain a tilde followed by digits. Examples are "notes~2024.txt", "backup~1.json" and "draft~10.final.docx". The short-name test in IsAllowed flags any segment with "~" and digits before a dot or the end, so many long names that are not 8.3 aliases get turned away. The check should only flag segments that have the real 8.3 short-name shape. Genuine aliases such as "PROGRA~1" or "FOO~2.TXT" must still be refused, and everything else should be judged like any other segment.

IsAllowed splits everything after the three-character drive root on both separators and applies a list of conditions to each segment. One of them is `!ShortName().IsMatch(part)`. ShortName is the generated regex `~[0-9]+(?:\.|$)`. Its documentation says it exists to catch short-name segments like "PROGRA~1" or "FOO~2.TXT", which could name a protected folder under a different spelling. The idea is sound, but the pattern is not anchored and has no length limits. It fires on any segment where a tilde and one or more digits are followed by a dot or by the end of the segment.

That is much wider than the set of names it is meant to catch. Take "C:\Users\me\notes~2024.txt". Splitting gives "Users", "me" and "notes~2024.txt". The last segment contains "~2024.", so IsMatch is true and IsAllowed returns false. CheckFile then throws "Upload requires an existing local file outside protected paths", which tells the user something false about a perfectly ordinary document. The same happens to "backup~1.json", to "draft~10.final.docx", and to any dated or versioned name that uses a tilde as a separator.

A Windows-generated short name has a narrow shape. The base part is at most eight characters and ends in a tilde followed by digits. There is at most one dot. The extension after it is at most three characters. "PROGRA~1" has a base of eight and no extension. "FOO~2.TXT" has a base of five and an extension of three. "notes~2024.txt" has a base of ten. "backup~1.json" has a four-character extension. Neither of those two can be a generated alias, so neither can reach a protected folder under another spelling.

I mean to keep ShortName as a generated regex but make it describe the whole segment. It will be anchored at both ends and capture three groups: a stem with no dots, the digit tail after the last tilde, and an optional extension with no dots. A small private helper, IsShortName, then measures what the regex found. The base length is the stem, plus one for the tilde, plus the tail. It must be at most eight. The extension, if present, must be between one and three characters. The lambda in IsAllowed calls IsShortName instead of IsMatch. All other conditions stay as they are, in the same order.

I considered writing a single regex with a lookahead for the combined length, something like `^(?=[^.]{1,8}(?:\.[^.]{1,3})?$)`, in front of the tilde match. It would work, but it packs two length rules and a structural rule into one line that is hard to read and hard to adjust. Named groups plus a few explicit comparisons keep the 8.3 limits readable next to their explanation. They also leave the regex doing only what regexes do well, which is splitting text. The helper is private, so nothing outside the class sees it. The regex method is private too, so changing its pattern affects only this file.

The stem group is `[^.]*`. It may be empty and may itself contain tildes. Because the match is greedy and anchored, "A~1~2" splits into stem "A~1" and tail "2", giving a base of five, so it is still treated as a short name. I deliberately do not require a non-empty stem. A segment of just "~1" was refused before and stays refused, since its base length of two fits the limit. I see no reason to loosen the test further than the long-name case requires.

Some segments no longer match the anchored pattern at all. "a~1.b.c" has two dots, and "a.b~1" has its dot before the tilde. The old pattern refused both. Neither fits the one-dot shape of a generated short name, so under the new rule they are ordinary names and pass this condition. They still pass through every other check in the lambda. An extension of length zero, as in "FOO~1.", would fail the one-to-three rule. But `!part.EndsWith('.')` already refuses any segment with a trailing dot, so that case gets the same answer as before.

Nothing changes for protected names, control and reserved characters, empty segments, or padded segments. CheckFile still runs IsAllowed on the raw path first and then on the resolved one. It still refuses network drives, missing files and reparse points with the same messages. Both call sites in the main window pass a path and get back the resolved path or an ArgumentException, exactly as now. The only difference callers will notice is that names with a tilde and digits outside the 8.3 shape now pass IsAllowed.

Here is how the new lines treat the earlier examples. For "C:\Users\me\notes~2024.txt", ShortName matches with stem "notes", tail "2024" and extension "txt". The base length is 5 + 1 + 4 = 10, which is over eight, so IsShortName is false and IsAllowed returns true. For "C:\PROGRA~1\x.txt", the segment "PROGRA~1" gives stem "PROGRA", tail "1" and no extension. The base length is 6 + 1 + 1 = 8, so IsShortName is true and IsAllowed still returns false. "FOO~2.TXT" gives a base of five and an extension of three, so it is still refused. "backup~1.json" has a base of eight, but its extension is four characters, so it is now allowed.

The existing assertions keep their results. "C:\Users\me\Documents\cv.pdf" has no tilde. "D:/data/a~b.txt" has no digits after the tilde, so the new pattern does not match it at all. Both still return true. The test class probably also holds a table of rejected paths that includes short-name examples. Those will still be refused as long as they have the 8.3 shape, which the examples in the doc comment do. I will still check that table for any entry that only had the old, wider shape.

The comments need to follow the code. The file header describes IsAllowed as a pure text check on a drive-letter path and its segments. I will add a sentence there saying that short names are judged by their 8.3 shape. The doc comment on ShortName currently says it "matches short-name segments", which stops being accurate once the regex only splits and the helper decides. I will reword it to say what the groups capture. The comment above the return in IsAllowed lists what each condition rejects, so it gains a clause about segments shaped like generated short names.

Tests should pin down both sides of the boundary. IsAllowed should return true for "D:/data/notes~2024.txt", "D:/data/backup~1.json" and "D:/data/draft~10.final.docx". It should return false for "C:\PROGRA~1\x.txt", "C:\Users\me\FOO~2.TXT" and a hashed-style alias such as "C:\AB12CD~1\x.txt", whose base is exactly eight. A case with a base of nine, such as "ABCDEFG~1", should be allowed, to fix the limit at eight rather than anywhere looser.

@@ -2,6 +2,8 @@
  * Decides whether a path may be uploaded: IsAllowed is a pure text check on a drive-letter path
  * and its segments, and CheckFile runs it on the raw and then the fully resolved path before
  * asking the file system about drive type, existence and links, returning the resolved path.
+ * A segment counts as a short name only when it has the 8.3 shape, so long names that merely
+ * contain "~" and digits, such as "notes~2024.txt", are judged like any other segment.
  */
 using System.Text.RegularExpressions;
 
@@ -14,10 +16,11 @@
     private static partial Regex DrivePath();
 
     /// <summary>
-    /// Matches short-name segments such as "PROGRA~1" or "FOO~2.TXT", which could otherwise name a
-    /// protected folder under a different spelling.
+    /// Splits a whole segment into a dot-free stem, the digits after its last "~" and an optional
+    /// dot-free extension, so that names such as "PROGRA~1" or "FOO~2.TXT" can be measured against
+    /// the 8.3 short-name limits.
     /// </summary>
-    [GeneratedRegex(@"~[0-9]+(?:\.|$)")]
+    [GeneratedRegex(@"^(?<stem>[^.]*)~(?<tail>[0-9]+)(?:\.(?<ext>[^.]*))?$")]
     private static partial Regex ShortName();
 
     private static readonly HashSet<string> ProtectedNames = new(StringComparer.OrdinalIgnoreCase)
@@ -62,6 +65,25 @@
         "System Volume Information",
     };
 
+    /// <summary>
+    /// True when a segment has the shape of a generated short name, which could otherwise name a
+    /// protected folder under a different spelling: a base of at most eight characters ending in
+    /// "~" and digits, and at most a three-character extension. Longer names that only contain
+    /// "~" and digits, such as "notes~2024.txt" or "backup~1.json", are ordinary long names.
+    /// </summary>
+    private static bool IsShortName(string part)
+    {
+        var match = ShortName().Match(part);
+        if (!match.Success)
+        {
+            return false;
+        }
+
+        var baseLength = match.Groups["stem"].Length + 1 + match.Groups["tail"].Length;
+        var ext = match.Groups["ext"];
+        return baseLength <= 8 && (!ext.Success || ext.Length is > 0 and <= 3);
+    }
+
     public static bool IsAllowed(string path)
     {
         if (!DrivePath().IsMatch(path))
@@ -70,14 +92,15 @@
         }
 
         // Segments start after the three-character root; an empty segment rejects doubled or
-        // trailing separators and also a bare "C:\", and a protected name anywhere in the path,
-        // compared ignoring case, rejects the whole path.
+        // trailing separators and also a bare "C:\", a segment shaped like a generated short name
+        // rejects the path, and a protected name anywhere in the path, compared ignoring case,
+        // rejects the whole path.
         return path[3..].Split('\\', '/').All(part =>
             part.Length > 0 &&
             part == part.Trim() &&
             !part.EndsWith('.') &&
             !part.Any(c => char.IsControl(c) || ":*?<>|\"".Contains(c)) &&
-            !ShortName().IsMatch(part) &&
+            !IsShortName(part) &&
             !ProtectedNames.Contains(part));
     }
 
